Work on many archive documents at once is awkward through the DB store repository. Every document-to-database operation takes a single document. A caller with a batch of documents has to loop itself, strip duplicates and collect the results: finding which database each one lives in, getting its connection string, linking documents to a database or unlinking them. Each caller repeats that bookkeeping.

The repository contract should offer these operations for a set of documents. Lookups should return results keyed by document id. Existing implementations must keep compiling unchanged, and the single-document calls must behave as they do today.

The interface describes the store that records which database each archived document lives in. The document-side members all work on one document at a time. AddDocumentDatabaseAsync takes one DocumentDatabaseEntity. GetDbLinkOrDefaultAsync and GetConnectionStringOrDefaultAsync take one documentId. RemoveDocumentDatabaseAsync takes one documentId. The database manager already calls RemoveDocumentDatabaseAsync per docId, so it does this kind of looping today. Any batch operation, such as exporting a page of search results or moving a group of documents, has to write the same loop, deduplicate ids and build its own map from document to link or connection string.

What I want is a set-based form of each of these four operations. It belongs in the contract because the mapping between documents and databases is the whole job of this interface.

The obvious approach is to declare four new abstract members. That would break DbStoreRepository, which implements the interface and would then fail to compile until every member is written there. Instead I give the new members default interface implementations built only from the single-document members already declared. The file uses file-scoped namespaces, so the language version supports default members and private static helpers in interfaces. Existing implementations keep compiling. A concrete repository can later override any of them with a single set-based query. Callers such as the database manager take the repository as IDbStoreRepository, so they reach the new members without any cast.

The two lookups share one shape: iterate the distinct document ids, await the single-document call, and store the result under the id. I put that in a private static generic helper at the end of the interface. The two public members then become one-line expression bodies. I pass the type argument explicitly, DbLinkEntity? and string?, so the nullable annotations on the result match the single-document signatures. That avoids relying on inference from a method group. The result type is IReadOnlyDictionary<string, TValue>. Callers get a lookup by id and cannot mistake it for a mutable cache.

The awaits run one after another, not through Task.WhenAll. The repository is registered as scoped and probably works over a single data context. Overlapping operations on one context would probably fail, so sequential awaits are the only safe default. An override can do better with one query.

Duplicates need a decision. For the lookups and for removal I apply Distinct to the ids. A repeated id would otherwise cost a second query and, in a dictionary, just overwrite the same key. Repeating a removal is pointless. For adding I do not deduplicate the entities. DocumentDatabaseEntity has no equality I can rely on from here, and silently dropping an entity would hide a caller's mistake. Each one is passed to AddDocumentDatabaseAsync exactly as it would be in a caller's own loop. The add and remove batches are not transactional: if the third call throws, the first two stay applied. That matches a hand-written loop, and I say so in the doc comments so nobody assumes otherwise.

Here is an example. With document ids "a", "b", "a" today, a caller makes three GetDbLinkOrDefaultAsync calls and must merge them itself. With the new lookup there are two calls, and the result holds two keys: "a" mapped to its link or the default one, and "b" likewise. A document with no link and no default database maps to null rather than being left out. That matches the nullable return of GetDbLinkOrDefaultAsync, so the key set always equals the distinct input ids. An empty sequence gives an empty dictionary and touches no database. A null sequence throws ArgumentNullException from Distinct before any work starts. For the add batch, which does not call Distinct, it throws NullReferenceException when enumeration begins. In both cases it fails before any database call.

Nothing existing changes. No member is renamed, no signature moves, and the single-document members keep their meaning. The new names, GetDbLinksOrDefaultAsync and GetConnectionStringsOrDefaultAsync, do not collide with the two GetDbLinksAsync overloads, so overload resolution for current calls stays as it is. The only new things are the members themselves, their doc comments and the private helper, which implementers cannot see or call.

Tests should use a fake implementation that implements only the abstract members and records its calls. Duplicate ids should produce one call per distinct id. A null single-document result should appear in the dictionary as a null value. Add should forward every entity in order, including repeats. Remove should forward each distinct id once. An empty input should produce no calls. A test should also check that an exception from the second call stops the loop without undoing the first.

@@ -18,6 +18,19 @@
     /// </summary>
     /// <param name="dd">Connection data</param>
     Task AddDocumentDatabaseAsync(DocumentDatabaseEntity dd);
+
+    /// <summary>
+    /// Connects several documents to db, one after another
+    /// </summary>
+    /// <param name="dds">Connection data, each passed to <see cref="AddDocumentDatabaseAsync"/> in order</param>
+    /// <remarks>Not transactional: connections made before a failure stay in place</remarks>
+    async Task AddDocumentDatabasesAsync(IEnumerable<DocumentDatabaseEntity> dds)
+    {
+        foreach (var dd in dds)
+        {
+            await AddDocumentDatabaseAsync(dd);
+        }
+    }
 
     /// <summary>
     /// Returns all database links
@@ -43,6 +56,14 @@
     Task<DbLinkEntity?> GetDbLinkOrDefaultAsync(string documentId);
 
     /// <summary>
+    /// Get database link or default for several documents
+    /// </summary>
+    /// <param name="documentIds">Documents in archive, duplicates are looked up once</param>
+    /// <returns>Database associated with each document or default one, keyed by document id</returns>
+    Task<IReadOnlyDictionary<string, DbLinkEntity?>> GetDbLinksOrDefaultAsync(IEnumerable<string> documentIds)
+        => ResolvePerDocumentAsync<DbLinkEntity?>(documentIds, GetDbLinkOrDefaultAsync);
+
+    /// <summary>
     /// Gets database id for specified doc
     /// </summary>
     /// <param name="documentId">Document id</param>
@@ -55,6 +76,14 @@
     /// <param name="documentId">Document id</param>
     /// <returns>Database connection string</returns>
     Task<string?> GetConnectionStringOrDefaultAsync(string documentId);
+
+    /// <summary>
+    /// Gets connection strings for several docs
+    /// </summary>
+    /// <param name="documentIds">Document ids, duplicates are looked up once</param>
+    /// <returns>Database connection string for each document, keyed by document id</returns>
+    Task<IReadOnlyDictionary<string, string?>> GetConnectionStringsOrDefaultAsync(IEnumerable<string> documentIds)
+        => ResolvePerDocumentAsync<string?>(documentIds, GetConnectionStringOrDefaultAsync);
 
     /// <summary>
     /// Updates link props
@@ -73,6 +102,19 @@
     Task RemoveDocumentDatabaseAsync(string documentId);
 
     /// <summary>
+    /// Removes document-db links for several documents, one after another
+    /// </summary>
+    /// <param name="documentIds">Documents in db, duplicates are removed once</param>
+    /// <remarks>Not transactional: links removed before a failure stay removed</remarks>
+    async Task RemoveDocumentDatabasesAsync(IEnumerable<string> documentIds)
+    {
+        foreach (var documentId in documentIds.Distinct())
+        {
+            await RemoveDocumentDatabaseAsync(documentId);
+        }
+    }
+
+    /// <summary>
     /// Gets current for search active db
     /// </summary>
     Task<DbLinkEntity?> GetActiveDbOrDefaultAsync();
@@ -82,4 +124,23 @@
     /// </summary>
     /// <param name="filters">Filters </param>
     Task<IEnumerable<DbLinkEntity>> GetDbLinksAsync(DbLinkSearchFilters? filters = null);
+
+    /// <summary>
+    /// Resolves a value for each distinct document, one lookup at a time
+    /// </summary>
+    /// <param name="documentIds">Document ids</param>
+    /// <param name="resolve">Single document lookup</param>
+    /// <returns>Resolved values keyed by document id</returns>
+    private static async Task<IReadOnlyDictionary<string, TValue>> ResolvePerDocumentAsync<TValue>(
+        IEnumerable<string> documentIds,
+        Func<string, Task<TValue>> resolve)
+    {
+        var result = new Dictionary<string, TValue>();
+        foreach (var documentId in documentIds.Distinct())
+        {
+            result[documentId] = await resolve(documentId);
+        }
+
+        return result;
+    }
 }
